The test launch helper only ever gives back the first visible element that matches. Tests cannot count matching elements, cannot pick the second or third of several alike (buttons in a list, cards, prize slots), and cannot easily check every text a screen shows. They also cannot wait until a screen holds a given number of something. The helper should let tests list every visible match, search within one element, read all visible label texts, wait for an exact count, and tap the n-th match. Existing single-element lookups and taps must behave exactly as now.

The `Game` class is the tests' handle on a running launch. Its lookups go through `Find<T>`, which walks the roots of `GUI.active` and of `LanteTra.Environment.current.GUI`. It skips removed or invisible elements and returns the first element in pre-order that is a `T` and passes the optional predicate. `Named` and `Text` are thin wrappers over it, and `Tap` waits until its `Func<Element>` gives something non-null and then taps the middle of it. Everything is shaped around one element at a time.

That is the gap. A Durak table, a shop grid or a list of prizes shows several elements of the same type and often the same name. A test that wants "the second prize" or "all three buttons are there" has to write its own tree walk or lean on fragile predicates. Take a screen with two `Label`s reading "OK". `Text("OK")` gives the first one, and nothing in the class can give the other or tell the test there are two. The same goes for counting: there is no way to assert that exactly four cards lie on the table except by walking the tree inside the test.

I want a small set of list-shaped lookups that mirror the existing ones. `FindAll<T>(match)` returns every visible match across the current screens. A scoped search returns every visible match under one given element. A texts lookup gives all visible label texts in order. A waiting form runs frames until exactly a given number match. A tap form takes a predicate and an index.

One thing in the current `Find` matters as soon as lists come in. It builds a two-element array of GUIs and searches each in turn. If `GUI.active` is probably the very object that `Environment.current.GUI` returns at some moments (a single-screen state), the tree is walked twice. For `Find` that is harmless: the second walk is never reached when the first finds something, and when the first finds nothing the second finds nothing either. For a collecting walk it is wrong, because every element would be listed twice and a lone OK button would count as 2. So I pull the choice of roots into a private `Roots()` that adds each non-null `rootNode` once, in the same order as today: active GUI first, then the environment's. `Find` then loops over those roots. Its result cannot change. The order is the same, the null checks are the same, and dropping a duplicate root only skips a walk that could not find anything new.

For the collecting walk I keep the exact visibility rule of the static `Find`: return at once on `e.removed || !e.realVisible`, test `e as T` against the predicate, then recurse over `firstChild`/`nextElement`. The one deliberate difference is that a match does not stop the descent. `Find` returns a matching element without looking at its children. `Collect` adds it and still walks its children, because a matching container may hold further matches. Since both go in pre-order, the first entry of `FindAll(match)` is always the element `Find(match)` gives, and I state that in the summary so tests can rely on it.

For the scoped search I considered an overload `FindAll<T>(Element within, Func<T, bool> match = null)`. A call like `FindAll<Label>(null)` would then be ambiguous between the two overloads, since null converts to both `Element` and the delegate. A separate name, `Within`, avoids that trap. It is static, because it needs no launch state, like `Inside<T>`. It includes the given element itself if it matches and returns an empty list for a null container, so a test can chain it straight off `Named(...)` without a null dance. It complements `Inside<T>`, which answers the reverse question of whether an element lies in a `T`. `Play` could be rewritten with it, but that would change nothing a caller sees, so I leave `Play` alone.

`Texts()` is `FindAll<Label>()` mapped to `text` with `List<T>.ConvertAll`, so I need no new import. It gives a test one comparable value for "what does this screen say", for example a list such as "Play", "Shop", "OK" on a menu, in tree order.

`WaitForCount` runs on top of `WaitFor`, so it inherits the frame stepping, the exception checks and the timeout message with `host.Screen()`. It waits for an exact count, not a minimum. A test that wants "at least" can call `WaitFor` with its own condition, while "exactly three cards dealt" is the common need. It returns the list it last saw, which avoids a second walk that might already differ after another frame. The default description is the count and type name, for instance "3 Label elements", so a timeout reads "Timed out waiting for 3 Label elements" followed by the screen dump. Given `what` wins as in `WaitFor`. The default of 15 seconds matches `WaitFor`'s.

The indexed tap reuses `Tap(Func<Element>, string)`. The element function returns `all[index]` once the list is long enough and null before that, so the existing wait-then-tap logic and its timeout apply unchanged. A negative index is a programming mistake in the test, not something to wait out. Left alone it would simply never satisfy `index < all.Count`... except that `all[-1]` would throw inside the wait if I only checked the upper bound. So I reject it up front with `ArgumentOutOfRangeException`, before any frame runs. Overload resolution is safe: the new `Tap<T>` has three parameters and the old one two, so every existing `Tap(() => ..., "...")` call binds as before.

Nothing existing changes signature, default or message. `Find`, `Named`, `Text`, `TextOf`, `Tap`, `WaitFor` and the rest return what they return today. The calls in the menu, shop, settings and table tests compile and behave the same. The only touched existing body is `Find`'s root loop, and as argued its result is identical.

As an example, consider a screen whose active GUI and environment GUI are the same object and which shows one label "OK". Today `Find<Label>(l => l.text == "OK")` gives that label after one walk. With `Roots()` it gives the same label, and `FindAll` gives a list of one. Without the dedup, `FindAll` would give two. On a prize screen with three visible `Button` elements, `Tap<Element>(e => e.name == "prize", 1, "the second prize")` waits until at least two are there and taps the middle of the second in tree order. Today a test cannot express that without its own walker.

Tests for the helper itself should pin down a few things. `FindAll(match)[0]` equals `Find(match)` whenever the list is non-empty. `FindAll` of a predicate that matches one known button has count 1. `Within(null)` is empty. `Texts()` on the main menu contains the PVP section title that the settings test already reads through `TextOf("sectionTitleLabel")`. `WaitForCount` fails with the type-named message when the count never arrives. The usual `Isolated.Run` wrapping applies as for the other launch tests.

A remaining edge case is elements that are visible but lie off screen, inside a scroll view. Like `Find`, the new lookups count them, because `removed` and `realVisible` are the only filters the class uses. That keeps list lookups consistent with single lookups, which is more important than guessing at screen bounds here.

@@ -64,16 +64,37 @@
 			Assert.Empty(host.exceptions);
 		}
 
+		/// <summary>
+		/// Runs frames until exactly the given number of visible elements match; fails after the given seconds.
+		/// Returns the matches last seen, in the order FindAll gives them.
+		/// </summary>
+		public List<T> WaitForCount<T>(int count, Func<T, bool> match = null, float seconds = 15, string what = null) where T : Element
+		{
+			List<T> all = null;
+			WaitFor(() => (all = FindAll(match)).Count == count, seconds, what ?? count + " " + typeof(T).Name + " elements");
+			return all;
+		}
+
 		/// <summary>The first visible element of the current screens that matches.</summary>
 		public T Find<T>(Func<T, bool> match = null) where T : Element
 		{
-			foreach (GUI gui in new[] { GUI.active, LanteTra.Environment.current == null ? null : LanteTra.Environment.current.GUI })
-			{
-				T found = gui == null || gui.rootNode == null ? null : Find(gui.rootNode, match);
+			foreach (Element root in Roots())
+			{
+				T found = Find(root, match);
 				if (found != null)
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>The root elements of the current screens: the active GUI's, then the environment's, each once.</summary>
+		static List<Element> Roots()
+		{
+			List<Element> roots = new List<Element>();
+			foreach (GUI gui in new[] { GUI.active, LanteTra.Environment.current == null ? null : LanteTra.Environment.current.GUI })
+				if (gui != null && gui.rootNode != null && !roots.Contains(gui.rootNode))
+					roots.Add(gui.rootNode);
+			return roots;
 		}
 
 		static T Find<T>(Element e, Func<T, bool> match) where T : Element
@@ -92,12 +113,48 @@
 			return null;
 		}
 
+		/// <summary>Every visible element of the current screens that matches, in tree order: the first is the one Find gives.</summary>
+		public List<T> FindAll<T>(Func<T, bool> match = null) where T : Element
+		{
+			List<T> all = new List<T>();
+			foreach (Element root in Roots())
+				Collect(root, match, all);
+			return all;
+		}
+
+		/// <summary>Every visible element within the given one, itself included, that matches, in tree order; none for no element.</summary>
+		public static List<T> Within<T>(Element container, Func<T, bool> match = null) where T : Element
+		{
+			List<T> all = new List<T>();
+			if (container != null)
+				Collect(container, match, all);
+			return all;
+		}
+
+		/// <summary>Adds e and the elements under it that are visible and match; a match's children are searched too.</summary>
+		static void Collect<T>(Element e, Func<T, bool> match, List<T> into) where T : Element
+		{
+			if (e.removed || !e.realVisible)
+				return;
+			T t = e as T;
+			if (t != null && (match == null || match(t)))
+				into.Add(t);
+			for (Element c = e.firstChild; c != null; c = c.nextElement)
+				Collect(c, match, into);
+		}
+
 		public Element Named(string name) { return Find<Element>(e => e.name == name); }
 
 		public Label Text(string text) { return Find<Label>(l => l.text == text); }
 
 		/// <summary>The text of the label of the name.</summary>
 		public string TextOf(string name) { return ((Label)Named(name)).text; }
+
+		/// <summary>The texts of the visible labels of the current screens, in tree order.</summary>
+		public List<string> Texts()
+		{
+			return FindAll<Label>().ConvertAll(l => l.text);
+		}
 
 		/// <summary>Whether e is a T or lies within one.</summary>
 		public static bool Inside<T>(Element e)
@@ -131,6 +188,21 @@
 			Element e = null;
 			WaitFor(() => (e = element()) != null, 15, what);
 			host.Tap(e.v2Position.x + e.v2Size.x / 2, e.v2Position.y + e.v2Size.y / 2);
+		}
+
+		/// <summary>
+		/// Waits for more than index visible elements that match, then taps the middle of the one at the index,
+		/// counted from 0 in the order FindAll gives.
+		/// </summary>
+		public void Tap<T>(Func<T, bool> match, int index, string what) where T : Element
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			Tap(() =>
+			{
+				List<T> all = FindAll(match);
+				return index < all.Count ? all[index] : null;
+			}, what);
 		}
 
 		/// <summary>From the launch of a new player: the name, the male avatar, accept, the menu.</summary>
